Other code can freeze and unfreeze a match, but nothing can ask whether the match is frozen or learn when that changes. Menus, hints or the bot have no reliable way to tell "paused" from "running". Let them query the state and react to changes.

FreezeMatch and UnfreezeMatch both go through SetFrozen. It pushes the state out to every unit's Effect, to each Player object's Mana and to matchClock, and then forgets it. The only trace left behind is the enabled flags. Those are not usable as a signal. Mana is set to !frozen && matchStarted, so before the match starts it is off whether or not the match is frozen. The clock additionally depends on NetworkServer.active, so on a client it is always off. Any caller that wants to show a paused overlay or hold the bot back has no reliable way to find out.

I want to keep the state where it is decided: an IsFrozen property with a private setter, updated at the end of SetFrozen. I also want a FrozenChangedCallback event carrying the new state, in the same System.Action style as MatchResultCallback. I am not syncing it as a new SyncVar. That would add a dirty bit and change what OnSerialize and OnDeserialize put on the wire. Freezing is already applied locally per machine, so a local flag matches how it works today. I am also not deriving the state from mana or the clock, for the reasons above.

The event fires only when the state actually changes. A repeated FreezeMatch still reapplies the freeze to units, mana and the clock as before, but it does not notify listeners twice. The flag starts false, matching a fresh manager that nobody has frozen. For example, on a new manager FreezeMatch sets IsFrozen to true and raises the event with true. A second FreezeMatch leaves IsFrozen true and raises nothing. UnfreezeMatch then sets it to false and raises the event with false. Before this change, the same sequence before the start left mana disabled every time, so it showed nothing.

Nothing else in SetFrozen, and no existing caller, changes behaviour. A test should cover three things: the event's count and values across freeze, freeze and unfreeze; that IsFrozen follows the last call; and that unit, mana and clock handling stays identical.

@@ -37,6 +37,17 @@
         public event SummonerDead SummonerDeadCallback;
         public event System.Action<Opponent> BotSpawnedCallback;
         public event System.Action<bool> MatchResultCallback;
+        /// <summary>
+        /// Raised with the new state whenever FreezeMatch or UnfreezeMatch changes whether the
+        /// match is frozen; a call that repeats the current state raises nothing.
+        /// </summary>
+        public event System.Action<bool> FrozenChangedCallback;
+
+        /// <summary>
+        /// Whether the last FreezeMatch or UnfreezeMatch on this manager froze the match. It is
+        /// local to each machine and not synced.
+        /// </summary>
+        public bool IsFrozen { get; private set; }
 
         [SyncVar]
         public bool matchStarted;
@@ -199,6 +210,10 @@
             }
             // The clock runs only on the server, so only the server's clock reports the time-up.
             matchClock.enabled = !frozen && matchStarted && NetworkServer.active;
+
+            bool changed = IsFrozen != frozen;
+            IsFrozen = frozen;
+            if (changed && FrozenChangedCallback != null) FrozenChangedCallback(frozen);
         }
 
         #region Generated Code
